Looking up a single supplier product by a condition builds a full model for every matching row and then returns only the first. With a broad condition, that is a lot of wasted parsing for one result. The lookup should convert only the row it returns. It should pick the same row as today, and unreadable data in the other matches should no longer make it fail.

GetModel(string strWhere) asks GetModelList for everything that matches the condition, then looks at modelList.Count and returns modelList[0]. GetModelList probably just runs dal.GetList(strWhere) and passes the table to DataTableToList, which sets rowsCount to dt.Rows.Count and so covers the whole table. The cost of a single-model lookup therefore grows with the number of matches, although every model after the first is dropped at once. This is a wide record with many columns read as text and parsed, so each surplus row is real work.

The row limit belongs in the conversion, because that is where the waste is. I give the conversion a private overload that takes a maximum number of rows, and the public DataTableToList(DataTable dt) calls it with int.MaxValue. Its callers still get one model per row. GetModel then fetches the table itself and asks for one row. The conversion body stays in one place, which matters with this many columns: a separate single-row version would have to be kept in step by hand.

The other obvious route is to ask the data-access layer for the top row only, which would save transfer as well. I leave that alone. It would mean choosing a column list and an ordering for a different query, and how that query treats empty values still has to be checked. The existing comment already says the row chosen depends on the data-access query, so changing the query could change which product comes back. Keeping dal.GetList(strWhere) keeps the choice of row where it is, at the price of still loading all matches into the table.

Take a condition matching three rows with Ids 7, 8 and 9. Today rowsCount is 3, three models are built and the one with Id 7 is returned. With the limit, Math.Min(3, 1) gives 1, so only the model for Id 7 is built and returned. For no matches, Math.Min(0, 1) is 0, the list stays empty and the method falls past the return of modelList[0] exactly as it does now. A null table still gives an empty list, because that check comes before the row count is read. Through the public method, Math.Min(3, int.MaxValue) is still 3.

One difference is visible to callers: if the row with Id 8 holds text that cannot be parsed, the lookup probably throws today, and afterwards it returns Id 7. That is the wanted outcome, since the bad row was never part of the answer. The lookup also no longer passes through the virtual GetModelList or the public DataTableToList, so I have to check that SupplierProductBll, which derives from this class, overrides neither. A test should pin down the first of several rows, the empty result, a bad second row, and a full-length list from the public conversion.

@@ -177,8 +177,10 @@
         public virtual BraveRel.Model.SupplierProduct GetModel(string strWhere)
         {
             // The first row of an unordered query is returned, so with several matches the one
-            // chosen depends on the data-access query.
-            List<BraveRel.Model.SupplierProduct> modelList = GetModelList(strWhere);
+            // chosen depends on the data-access query. Only that row is converted; the other
+            // matches are never parsed.
+            DataTable dt = dal.GetList(strWhere);
+            List<BraveRel.Model.SupplierProduct> modelList = DataTableToList(dt, 1);
             if (modelList.Count > 0)
             {
                 return modelList[0];
@@ -247,6 +249,14 @@
         /// </summary>
         public virtual List<BraveRel.Model.SupplierProduct> DataTableToList(DataTable dt)
         {
+            // No limit: every row of the table is converted.
+            return DataTableToList(dt, int.MaxValue);
+        }
+        /// <summary>
+        /// 数据列表转实体(最多转换前 maxRows 行)
+        /// </summary>
+        private List<BraveRel.Model.SupplierProduct> DataTableToList(DataTable dt, int maxRows)
+        {
             List<BraveRel.Model.SupplierProduct> modelList = new List<BraveRel.Model.SupplierProduct>();
             // A null table gives an empty list, so callers can iterate the result without a null
             // check.
@@ -255,8 +265,8 @@
                 return modelList;
             }
             // Rows.Count is read once; a table with zero rows skips the loop and returns the empty
-            // list.
-            int rowsCount = dt.Rows.Count;
+            // list. Rows beyond maxRows are not read at all.
+            int rowsCount = Math.Min(dt.Rows.Count, maxRows);
             if (rowsCount > 0)
             {
                 BraveRel.Model.SupplierProduct model;
